When a datagram that does not belong to the current command reaches a UDP link, it uses up one of the three tries and the command is sent again at once, though the terminal may still be preparing its answer. Three such datagrams in quick succession make a healthy terminal look dead within moments. Unrelated datagrams should be ignored, and each try should last its full 2000 ms before the command is repeated. A silent terminal must still fail after about six seconds with the same exception, now always carrying the last socket error as its cause.

The loop in SendMessage treats two different events alike. A receive that times out raises SocketException, gets caught and leads to the next try. A datagram that is too short, or that carries another address or command, hits a bare continue and also leads to the next try. The first case means that nothing arrived for 2000 ms. The second says nothing about the terminal I am asking, only that something else turned up on the socket.

The cost is easy to see with numbers. Say the command is 0x10 for address 5, and a datagram from address 7 arrives 50 ms after the first send. The present condition compares odpoved[2], which is 7, with hwAddress, which is 5, and continues. The next pass sends the packet again at about 50 ms. If terminal 5 answers the first packet at 300 ms, that answer is accepted in the second try, but by then the terminal has received the command twice. For a plain query that is waste; for a command that changes something in the terminal it may be worse.

The second example is harsher. Let three foreign datagrams arrive at 50, 60 and 70 ms. Each one ends a try, so POCET_POKUSU is exhausted at about 70 ms and the method throws TerminalNetworkException saying that the terminal does not answer. The real answer, due at 300 ms, is never read. In that run posledni is also still null, so the TimeoutException inside has no cause, which is misleading because no timeout ever took place.

How often this happens depends on what shares the socket. EthernetConvertorLinka derives from this class, and a converter probably has more than one terminal behind one IP address, so an answer carrying another address is plausible. The check in the loop exists because such datagrams were expected. Its comment gives a late answer to an earlier try as the example, but that answer carries the same address and the same command, so it passes the check and is accepted. The comment describes a case the condition does not catch, and it should go together with the condition.

What I want is that sending and listening are counted separately. One try is one send followed by a listening interval of 2000 ms, and within that interval any number of unrelated datagrams may be read and dropped. I put the listening into a private method, PrijmiOdpoved, which returns only a datagram that belongs to the command and otherwise ends with a SocketException. The loop then keeps its shape: send, wait, and on SocketException remember it and go on.

The smallest alternative would be an inner loop that calls Receive again with the fixed ReceiveTimeout of 2000 ms. I reject it because that timeout applies to each receive, not to the whole wait. A foreign datagram every second would keep restarting it, the try would never end, and the lock held by SendMessage would block every other command on the same link. Raising POCET_POKUSU is no better: it sends the command even more often and makes a silent terminal slower to report.

So the interval has to be measured from the start of the wait. A Stopwatch does this without depending on the system clock, which can be adjusted while we wait. Before each receive, ReceiveTimeout is set to what is left. In the first example the foreign datagram at 50 ms leaves about 1950 ms, the answer at 300 ms is read in the same try, and the packet has gone out once. In the second example the remainders are about 1950, 1940 and 1930 ms, and the answer at 300 ms is again accepted in the first try.

One boundary needs care. A ReceiveTimeout of 0 means an unlimited wait, so the remainder must never reach the socket as zero. The loop condition zbyva > 0 guarantees that: if a foreign datagram arrives just as the interval closes, the remainder is zero or negative and the loop ends. At that point I throw SocketException with SocketError.TimedOut. To the calling loop this is the same as a plain receive timeout, so it needs no second way of saying that nothing came, such as a null result.

This also settles the cause of the final exception. Every try that fails now does so through a SocketException, so posledni is always set when the loop runs out. The outer TerminalNetworkException, its text and the TimeoutException inside stay as they are; only the innermost cause is no longer missing when foreign traffic was involved. The comment above that throw says the cause may be null, which becomes false, so it has to be reworded.

The rule for what counts as a reply must not shift. I move it into JeOdpovedNaPrikaz with the sense reversed: at least 7 bytes, byte 2 equal to the address and byte 4 equal to the command. A 6-byte datagram is still dropped, and the length is still tested before either index is used. The CRC check follows directly on the accepted datagram as before, so a matching reply with a bad CRC still ends the call at once. I leave that alone, since it is a separate decision from how long we listen.

Timing for callers changes in one direction only. A silent terminal still takes three intervals of 2000 ms, about six seconds. A call that used to fail early because of foreign datagrams now uses its full intervals, so it can take longer to fail, but no longer than a silent terminal does, give or take the precision of the socket timeout. Other socket errors still move straight on to the next try, because the catch block remains the same.

A test can use a local UdpClient as the terminal and a small derived class as the link. It should send one datagram with a wrong address followed by a valid reply, then check that the data is returned and that exactly one packet was received. A second case should send three wrong datagrams before the valid reply, which fails today. A third should send wrong datagrams steadily with no valid one and check that the call ends after roughly six seconds, after three packets, with a SocketException as the innermost cause.

@@ -1,11 +1,12 @@
 /*
  * Sends one command to a terminal over UDP and returns the data of its reply. The packet is two
  * sync bytes, the hardware address, the data length, the command, the data and a CRC computed by
- * SeriovaLinka. It is sent up to three times with a 2000 ms receive timeout, skipping replies that
- * don't match this address and command. A matching reply is checked for CRC and status before its
- * data is returned.
+ * SeriovaLinka. It is sent up to three times. After each send the link listens for 2000 ms, and
+ * replies that don't match this address and command are skipped without sending again. A matching
+ * reply is checked for CRC and status before its data is returned.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using BRILAVIO.BriroVio.Server.CommServer.Api.KomunikacniLinky;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Three tries of 2000 ms each mean a silent terminal fails after about six seconds.
+        /// Datagrams that belong to something else neither shorten nor extend a try.
         /// </summary>
         private const int POCET_POKUSU = 3;
         private const int INTERVAL_OPAKOVANI_MS = 2000;
@@ -64,28 +66,22 @@
                 // earlier call is not read here.
                 using (UdpClient udp = new UdpClient(cil.AddressFamily))
                 {
-                    udp.Client.ReceiveTimeout = INTERVAL_OPAKOVANI_MS;
                     SocketException posledni = null;
                     for (int pokus = 0; pokus < POCET_POKUSU; pokus++)
                     {
                         byte[] odpoved;
                         try
                         {
-                            // A receive timeout raises SocketException, which starts the next try
-                            // and resends the same packet.
+                            // An interval without a matching reply ends in SocketException, which
+                            // starts the next try and resends the same packet.
                             udp.Send(paket, paket.Length, cil);
-                            IPEndPoint odesilatel = new IPEndPoint(IPAddress.Any, 0);
-                            odpoved = udp.Receive(ref odesilatel);
+                            odpoved = PrijmiOdpoved(udp, hwAddress, commandNumber);
                         }
                         catch (SocketException ex)
                         {
                             posledni = ex;
                             continue;
                         }
-                        // A reply to another address or command (a late answer to an earlier
-                        // try) is not this command's reply.
-                        if (odpoved.Length < 7 || odpoved[2] != hwAddress || odpoved[4] != commandNumber)
-                            continue;
                         // A CRC failure ends the call at once, without trying again.
                         if (!SeriovaLinka.checkCRC(odpoved, odpoved.Length, commandNumber))
                             throw new TerminalNetworkException("CRC chyba odpovědi terminálu!", null);
@@ -100,11 +96,42 @@
                         Array.Copy(odpoved, 6, nese, 0, nese.Length);
                         return nese;
                     }
-                    // Reached after all tries. The inner SocketException is null if every try got
-                    // only replies that didn't match.
+                    // Reached after all tries. Every failed try leaves its SocketException, so the
+                    // inner one is that of the last try.
                     throw new TerminalNetworkException(string.Format("Terminál {0} na {1} neodpovídá", hwAddress, cil), new TimeoutException(null, posledni));
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the reply to the packet just sent and skips every datagram that belongs to
+        /// something else. The interval covers the whole wait, not each receive. When it runs out,
+        /// SocketException is thrown, the same as for a plain receive timeout.
+        /// </summary>
+        private static byte[] PrijmiOdpoved(UdpClient udp, byte hwAddress, byte commandNumber)
+        {
+            Stopwatch stopky = Stopwatch.StartNew();
+            int zbyva = INTERVAL_OPAKOVANI_MS;
+            // Only a positive rest may be set: a ReceiveTimeout of 0 would wait without limit.
+            while (zbyva > 0)
+            {
+                udp.Client.ReceiveTimeout = zbyva;
+                IPEndPoint odesilatel = new IPEndPoint(IPAddress.Any, 0);
+                byte[] datagram = udp.Receive(ref odesilatel);
+                if (JeOdpovedNaPrikaz(datagram, hwAddress, commandNumber)) return datagram;
+                zbyva = INTERVAL_OPAKOVANI_MS - (int)stopky.ElapsedMilliseconds;
+            }
+            // The last skipped datagram came just as the interval ended.
+            throw new SocketException((int)SocketError.TimedOut);
+        }
+
+        /// <summary>
+        /// A reply has at least seven bytes (six header bytes and the CRC) and repeats the address
+        /// at index 2 and the command at index 4. The CRC itself is not checked here.
+        /// </summary>
+        private static bool JeOdpovedNaPrikaz(byte[] datagram, byte hwAddress, byte commandNumber)
+        {
+            return datagram.Length >= 7 && datagram[2] == hwAddress && datagram[4] == commandNumber;
+        }
     }
 }
